Drop-down lists that show pictures before their items do not lay them out properly. A picture taller than its item runs over the item below, a long text is cut off because the picture takes its room, and a disabled list still shows picture and text in full colour. Items should be high enough for their picture unless a height was set, in which case the picture shrinks to that height. Pictures should sit centred, the opened list should widen to its longest item, and a disabled list should look grey. Text-only lists stay as they are.

The dropdown switches to owner drawing as soon as it gets an image list, and from then on everything Windows does for a plain list is this class's responsibility. The present drawing code covers only the minimum: it paints the background, puts the picture at the item's top left corner, moves the text right by the picture's width plus 2, and paints the text in whatever is left. Nothing connects the size of the pictures to the size of the items, and nothing looks at whether the control is enabled.

The height is the first gap. Assigning `Images` changes `DrawMode` and nothing else, so the item height remains whatever the framework derives from the font, unless the caller sets `ItemHeight` afterwards. The picture is drawn at `e.Bounds.Y` without reference to `e.Bounds.Height`. Take an item 15 pixels high and a 32 by 32 picture: the picture covers 32 rows, 17 of which belong to the items below, whose own backgrounds are then painted over them. The user sees the top half of each picture.

With the new lines, the same list without an explicit height gets `Math.Max(FontHeight + 2, images.ImageSize.Height)`. For a font height of 13 that is the larger of 15 and 32, so items become 32 high and the whole picture fits. With a 12 pixel picture the result is 15, and the picture starts (15 - 12) / 2 = 1 pixel below the top instead of sticking to the edge. The two extra pixels match the framework's usual margin for an owner-drawn item, so a list with small pictures keeps the height it has.

An explicit height has to win. Callers that set `ItemHeight` on a picture list have chosen a layout, and forms probably write this property routinely, so overruling it would move controls on existing screens. I therefore remember that a height was set and leave it alone from then on. The flag is only raised where the value is actually taken, that is, outside `DrawMode.Normal`; a height assigned to a text-only list is still ignored, as it is today.

That leaves the case where the set height is smaller than the picture. I could let the picture overflow as now, or clip it, but both lose part of it. Shrinking it in proportion keeps it recognisable. For a height of 16 and a 48 by 32 picture, `PictureSize` gives 24 by 16, and the text then starts 24 + 2 = 26 pixels in, where the present code would start it at 50. The width is kept at 1 or more so that a very narrow picture cannot end up as an empty bitmap.

The automatic height depends on two things that can change after `Images` is assigned. One is the font: once I store a height in the base class it no longer follows the font by itself, so `OnFontChanged` has to compute it again. The other is the image list, which may receive its `ImageSize` later in a form's initialisation. `EndInit` is empty today and runs once a form has finished setting properties, so it is the natural place to measure a second time. An image list resized at run time after that is not picked up; I accept this, since reassigning `Images` covers it.

The width is the second gap. A picture 32 pixels wide takes 34 pixels from the text, and the text rectangle ends at `e.Bounds.Right`, so a text that would just fit without its picture loses its end. The closed control cannot grow without disturbing the form, but the opened list can be wider than the control, and `DropDownWidth` exists for exactly that.

I measure when the list opens and not when items change, because items can arrive in several ways and there is no single hook for them all. `OnDropDown` calls the base first, since a handler of the `DropDown` event may fill the list at that moment, and measures afterwards. The measurement uses `TextRenderer`, the same class that draws, plus the picture and the gap for those items that have one, the scroll bar when there are more items than `MaxDropDownItems`, and the border.

The width is only ever raised. A caller that has set a generous `DropDownWidth` keeps it, and one that set it too narrow gets what the items need. As an example, a 120 pixel control whose longest text measures 140, with 16 pixel pictures and a 1 pixel border, opens at 140 + 18 + 2 = 160 pixels. The price is that the list does not narrow again after long items are removed, which is harmless. The working area of the screen caps it so that one absurdly long text cannot produce an absurd window.

The third gap is the disabled look. A plain combo box greys its text when disabled, but the owner-drawn one passes `e.ForeColor` straight through, and as far as I know the framework hands over the control's normal colour there regardless of the enabled state. Since an offline module disables its controls, a picture list would look usable when it is not. I choose `SystemColors.GrayText` for the text and `ControlPaint.DrawImageDisabled` for the picture. A red error mark gives way to grey while the control is disabled, which is what I would expect of a text-only list as well.

I test `Enabled` and not the offline property, because a control inside a disabled panel is just as unusable, and `Enabled` covers both. `DrawImageDisabled` takes a position but no size, so the picture is first copied into a bitmap of the fitted size. The image list's indexer creates a new bitmap on every access, and the present code never releases it; as I take hold of the picture in its own method anyway, a `using` block there is the natural shape. Drawing into an explicit rectangle also stops the picture's stored resolution from altering its size, which drawing at a bare point allows.

Some behaviour deliberately stays. The item's index still picks the picture, and an item beyond the end of the image list still has its text at the left edge with no indentation. The focus rectangle and the call to `base.OnDrawItem` come last as before. All the measuring is skipped when `images` is null, so a text-only list gets neither a new height nor a new width. What a form will notice is that a picture list with no height set becomes taller when its pictures are taller than its font, because the closed part uses the item height too.

Tests should pin the height rules first: pictures of 32 with no height set give at least 32, a height of 16 set after `Images` stays 16 through a font change and `EndInit`, and going from 32 pixel pictures to 16 pixel ones brings the height down again. For the width, opening a list with one long text should raise `DropDownWidth` above the control's width, and a larger preset value should survive. Drawing a disabled item into a bitmap and checking that no saturated picture colour remains would cover the grey state.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +18,16 @@
             state = new ConsoleControlState(this);
         }
 
+        // The space between an item's picture and its text.
+        private const int PictureGap = 2;
+
         private ImageList images;
+        private bool itemHeightSet;
 
         /// <summary>
         /// Pictures shown before the items, the item's index picking its picture; null shows
-        /// the items as text only.
+        /// the items as text only. The opened list widens to show its longest item whole, and a
+        /// disabled control shows pictures and texts in grey.
         /// </summary>
         public ImageList Images
         {
@@ -30,12 +36,14 @@
             {
                 images = value;
                 DrawMode = value == null ? DrawMode.Normal : DrawMode.OwnerDrawFixed;
+                FitItemHeight();
             }
         }
 
         /// <summary>
         /// The height of an item drawn with its picture; text-only items take the height of their
-        /// font (a smaller height would leave them undrawn).
+        /// font (a smaller height would leave them undrawn). Until it is set, items are as high as
+        /// their font and picture need; a height below the picture's shrinks the picture.
         /// </summary>
         public new int ItemHeight
         {
@@ -43,7 +51,10 @@
             set
             {
                 if (DrawMode != DrawMode.Normal)
+                {
                     base.ItemHeight = value;
+                    itemHeightSet = true;
+                }
             }
         }
 
@@ -55,16 +66,84 @@
                 int x = e.Bounds.X;
                 if (images != null && e.Index < images.Images.Count)
                 {
-                    e.Graphics.DrawImage(images.Images[e.Index], x, e.Bounds.Y);
-                    x += images.ImageSize.Width + 2;
+                    Size size = PictureSize(e.Bounds.Height);
+                    int y = e.Bounds.Y + (e.Bounds.Height - size.Height) / 2;
+                    DrawPicture(e, new Rectangle(x, y, size.Width, size.Height));
+                    x += size.Width + PictureGap;
                 }
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font,
-                    new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height), e.ForeColor, TextFormatFlags.VerticalCenter);
+                    new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height),
+                    Enabled ? e.ForeColor : SystemColors.GrayText, TextFormatFlags.VerticalCenter);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
 
+        // Draws the item's picture into the given place, greyed while the control is disabled.
+        private void DrawPicture(DrawItemEventArgs e, Rectangle place)
+        {
+            using (Image picture = images.Images[e.Index])
+            {
+                if (Enabled)
+                {
+                    e.Graphics.DrawImage(picture, place);
+                    return;
+                }
+                using (Bitmap fitted = new Bitmap(picture, place.Size))
+                    ControlPaint.DrawImageDisabled(e.Graphics, fitted, place.X, place.Y, e.BackColor);
+            }
+        }
+
+        // The size of a picture in an item of the given height: its own, or shrunk in proportion.
+        private Size PictureSize(int height)
+        {
+            Size size = images.ImageSize;
+            if (size.Height <= height)
+                return size;
+            return new Size(Math.Max(1, size.Width * height / size.Height), height);
+        }
+
+        // Makes the items high enough for their font and picture, unless a height was set.
+        private void FitItemHeight()
+        {
+            if (images != null && !itemHeightSet)
+                base.ItemHeight = Math.Max(FontHeight + 2, images.ImageSize.Height);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitItemHeight();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The event's handlers may fill the list, so it is measured after them.
+            base.OnDropDown(e);
+            if (images != null)
+                WidenDropDown();
+        }
+
+        // Widens the opened list to its longest item; a wider list is left as it is.
+        private void WidenDropDown()
+        {
+            int pictureWidth = PictureSize(ItemHeight).Width + PictureGap;
+            int widest = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int width = TextRenderer.MeasureText(GetItemText(Items[i]), Font).Width;
+                if (i < images.Images.Count)
+                    width += pictureWidth;
+                widest = Math.Max(widest, width);
+            }
+            if (Items.Count > MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            widest += 2 * SystemInformation.BorderSize.Width;
+            widest = Math.Min(widest, Screen.FromControl(this).WorkingArea.Width);
+            if (widest > DropDownWidth)
+                DropDownWidth = widest;
+        }
+
         /// <summary>
         /// The background style.
         /// </summary>
@@ -126,6 +205,8 @@
 
         public void EndInit()
         {
+            // The image list may have got its picture size after it was assigned.
+            FitItemHeight();
         }
 
         protected override void Dispose(bool disposing)
